An error record built for a standard ebMS or AS4 code still needs its short description typed by hand, and its category stays Communication even for codes the standard files under Content, Unpackaging or Processing. That invites typos and mislabelled errors. Creating an error from just a code, severity and detail should give it the standard short description and category. The same should be possible on request for a record whose code is set later, with a way to tell whether the code was recognised. Unknown codes keep the present defaults, and existing ways of creating errors behave as before.

A Bdw record starts life with its category set to the literal "Communication", and nothing ties that value to the error code. The constructor that takes a detail and a short text stores what it is given and leaves the category at its initial value. Whoever raises an error therefore has to know the standard name of the code, type it correctly, and then remember a separate call to correct the category.

That suits connection trouble and the empty partition channel, where Communication is the right label. It is wrong for a large share of the standard codes. An authentication failure belongs under Processing, a malformed header under Unpackaging, an unrecognised value under Content. Forgetting the extra call produces a record that looks complete but is labelled wrongly, and nothing signals it.

Callers already do the manual half of this. The server raises its empty channel error by passing "EBMS:0006", severity 0, a sentence of detail and the literal "EmptyMessagePartitionChannel". The name follows entirely from the code, so repeating it adds only a chance to misspell it. The code that writes error elements also takes the category from S(), so a wrong label probably reaches the other party as well.

The pairing of code, short name and category is fixed by the ebMS 3.0 core specification and the AS4 profile, so it belongs next to the record itself. I want one small table with a row per code: the eleven codes from EBMS:0001 to EBMS:0011, the three security codes, the two reliability codes, and the three AS4 receipt and decompression codes. That makes nineteen rows, few enough that a plain loop is fine and a dictionary would bring nothing. The table form also keeps the name and the category of a code on one line, whereas two switch statements could drift apart.

The entry point is a constructor taking code, severity and detail. Its third argument means the same as the third argument of the four-argument form, so a caller moves over by dropping the last literal. It chains to that form with an empty short text and then calls UseStandardTexts, which looks the code up. I keep the lookup as a public method because a record can also be created empty and given its code through P; such a record deserves the same help without being rebuilt.

The tempting alternative is to do the lookup inside the existing constructors, or inside P. I reject both. A caller that passes its own short text must get exactly that text back, and a caller that relies on the Communication default must not find the category changed underneath it. P is worse still: the reading code calls it on errors received from a partner, and that code goes on to set the short description and the category from what was received. A setter with side effects would make the result depend on call order. So the lookup happens only when asked for, and the comment on P says that the other fields stay put. The two-argument constructor gets a similar remark, since its empty short description and fixed category are now a deliberate choice beside the three-argument form.

Take an authentication failure as an example. Today new Bdw("EBMS:0101", 1, "Bad token", "FailedAuthentication") yields a record whose S() returns "Communication". With the new form, new Bdw("EBMS:0101", 1, "Bad token") stores "FailedAuthentication" as the short description and S() returns "Processing". The four-argument call still gives "Communication", because its body is untouched.

An unfamiliar code is the main edge case. For new Bdw("X:1", 1, "Odd") no row matches, so the short description stays empty and the category stays Communication, which is what the four-argument form gives with an empty last argument. UseStandardTexts returns false there, so a caller can supply its own texts. It must not throw, because private codes are legitimate, and building an error should never become a second failure. A null code takes the same path: comparing a string with null using == is safe in C#, and no row holds null.

When a row does match, the method replaces both the short description and the category, even if they already hold something. Filling only empty values sounds gentler, but the category is never empty by default, so that rule would leave Communication in place on exactly the records that need correcting. Replacing both is predictable, and the comment says so. Matching is exact, with no trimming or case folding; a code in another spelling is not the standard code, and quietly accepting it would hide a mistake.

I leave severity with the caller. The specification lists a severity per code too, but this class holds it as a bare integer whose translation to and from text is done elsewhere, so a table column of numbers would bake in an assumption that this file does not own. The origin is also left alone, because its default of ebms already fits these codes.

The category names appear many times in the table, so I give the four of them constants and let the field's initial value use the same constant for Communication. The value itself is identical, so a fresh record reports the same category as before. The opening comment should mention the table as well, since it currently describes the category only as starting out as Communication.

Tests should pin one code from each category through the three-argument constructor, checking both F() and S(), along with the detail in w(). EBMS:0002 and EBMS:0008 make a good pair, since both are named FeatureNotSupported but fall under Content and Unpackaging. Further cases should cover an unknown code returning false and leaving previously set texts intact, a code set through P changing nothing until UseStandardTexts is called, and the four-argument constructor keeping a custom short text with the Communication category.

@@ -1,7 +1,8 @@
 /*
  * Carries one ebMS-style error record: code, severity, descriptions, detail, category, origin and
  * the id of the message in error. Category starts as Communication and origin as ebms. ToString
- * formats the fields for display.
+ * formats the fields for display. For the standard ebMS 3.0 and AS4 codes the short description
+ * and category can also be filled in from a built-in table.
  */
 namespace alviVia
 {
@@ -11,7 +12,7 @@
         private string description = "";
         private string shortDescription = "";
         private string errorDetail = "";
-        private string category = "Communication";
+        private string category = CategoryCommunication;
         private string origin = "ebms";
         private string refToMessageInError = "";
         /// <summary>
@@ -19,11 +20,41 @@
         /// </summary>
         private int severity = 0;
         private bool flag = true;
+        private const string CategoryCommunication = "Communication";
+        private const string CategoryContent = "Content";
+        private const string CategoryUnpackaging = "Unpackaging";
+        private const string CategoryProcessing = "Processing";
+        /// <summary>
+        /// The standard ebMS 3.0 and AS4 errors. Each row holds code, short description and category.
+        /// </summary>
+        private static readonly string[,] standardErrors =
+        {
+            { "EBMS:0001", "ValueNotRecognized", CategoryContent },
+            { "EBMS:0002", "FeatureNotSupported", CategoryContent },
+            { "EBMS:0003", "ValueInconsistent", CategoryContent },
+            { "EBMS:0004", "Other", CategoryContent },
+            { "EBMS:0005", "ConnectionFailure", CategoryCommunication },
+            { "EBMS:0006", "EmptyMessagePartitionChannel", CategoryCommunication },
+            { "EBMS:0007", "MimeInconsistency", CategoryUnpackaging },
+            { "EBMS:0008", "FeatureNotSupported", CategoryUnpackaging },
+            { "EBMS:0009", "InvalidHeader", CategoryUnpackaging },
+            { "EBMS:0010", "ProcessingModeMismatch", CategoryProcessing },
+            { "EBMS:0011", "ExternalPayloadError", CategoryContent },
+            { "EBMS:0101", "FailedAuthentication", CategoryProcessing },
+            { "EBMS:0102", "FailedDecryption", CategoryProcessing },
+            { "EBMS:0103", "PolicyNoncompliance", CategoryProcessing },
+            { "EBMS:0201", "DysfunctionalReliability", CategoryProcessing },
+            { "EBMS:0202", "DeliveryFailure", CategoryCommunication },
+            { "EBMS:0301", "MissingReceipt", CategoryCommunication },
+            { "EBMS:0302", "InvalidReceipt", CategoryCommunication },
+            { "EBMS:0303", "DecompressionFailure", CategoryCommunication }
+        };
         public Bdw()
         {
         }
         /// <summary>
         /// Chains to the four-argument constructor with empty detail and short description.
+        /// The category stays Communication whatever the code.
         /// </summary>
         public Bdw(string code, int level) : this(code, level, "", "")
         {
@@ -34,6 +65,14 @@
             severity = level;
             errorDetail = detail;
             shortDescription = shortText;
+        }
+        /// <summary>
+        /// Takes the short description and category from the table of standard errors. For a code
+        /// that is not in the table the short description is empty and the category Communication.
+        /// </summary>
+        public Bdw(string code, int level, string detail) : this(code, level, detail, "")
+        {
+            UseStandardTexts();
         }
         public string S()
         {
@@ -47,6 +86,10 @@
         {
             return errorCode;
         }
+        /// <summary>
+        /// Sets the code only. Short description and category keep their values until
+        /// UseStandardTexts is called.
+        /// </summary>
         public void P(string value)
         {
             errorCode = value;
@@ -107,6 +150,24 @@
         {
             flag = value;
         }
+        /// <summary>
+        /// Replaces the short description and category with the standard ones for the current code.
+        /// Returns false and changes nothing when the code is not a standard one. Codes are compared
+        /// exactly. Severity is left to the caller.
+        /// </summary>
+        public bool UseStandardTexts()
+        {
+            for (int i = 0; i < standardErrors.GetLength(0); i++)
+            {
+                if (standardErrors[i, 0] == errorCode)
+                {
+                    shortDescription = standardErrors[i, 1];
+                    category = standardErrors[i, 2];
+                    return true;
+                }
+            }
+            return false;
+        }
         public override string ToString()
         {
             string text = "errorCode: ";
